A message whose Spanish or Italian text has not been filled in shows up blank for players using that language. When a translation is missing, they should see the English text instead, so a new message can ship before every translation exists without the informer going empty.

Each message keeps three public strings that start as string.Empty. getSpanish and getItalian return their field unchanged, and the doc comment promises that an unset language reads back as string.Empty. The informer text component picks one of the three getters according to the chosen language and assigns the result straight to the on-screen text. So a message built with only its English text set, for example new InformationMessage() with english set to "Hi", shows "" to a Spanish or Italian player. Every factory here fills all three languages, so the gap only matters for messages that are added or built by hand. It is still the obvious weak point, because any new text has to arrive already translated or it vanishes.

I want the fallback inside the getters, not at each caller. The callers only pick a getter, and the per-language switch probably lives in one place anyway. Putting the rule in the message class means nobody has to repeat it. A small private helper takes the translated text and returns it, or english when it is null or empty. getSpanish and getItalian both call it. getEnglish stays as it is, since English is the base language and has nothing to fall back to. I use string.IsNullOrEmpty rather than comparing to string.Empty, because the fields are public and a caller could set one to null.

For edge cases: if english is also unset, the fallback gives the empty English text, which matches today's blank result. If english was set to null and spanish is empty, getSpanish now returns null. Before, it returned the empty string, but that only happens when a caller deliberately nulls the field. The existing factories all set three non-empty texts, so for setMision1Informer getSpanish still gives "Asesina a todos los zombies del bunker." Two comments become false and need fixing: the file header says the getters return the fields unchanged, and the getSpanish summary says an unset language reads back as string.Empty.

A test should check three things. An instance with only english set returns that English text from getSpanish and getItalian. An instance with all three set returns each language's own text. An instance with nothing set still returns string.Empty from all three getters.

@@ -2,7 +2,8 @@
  * Holds one short game message as three public strings, one per language, each empty until it is
  * filled. The static factories each build a new instance with fixed texts for one mission or game
  * event. setSurvivalIntialInformer is the exception: it fills the instance it is called on. The
- * getters hand back the stored fields unchanged, so callers pick a language by choosing a getter.
+ * getters hand back the stored fields, except that an unset Spanish or Italian text falls back to
+ * the English one, so callers pick a language by choosing a getter.
  */
 namespace AssemblyCSharp
 {
@@ -83,10 +84,10 @@
 		}
 
 		/// <summary>
-		/// A language that was never set reads back as string.Empty, not null.
+		/// A Spanish text that was never set reads back as the English text instead of being blank.
 		/// </summary>
 		public string getSpanish(){
-			return spanish;
+			return orEnglish (spanish);
 		}
 
 		public string getEnglish(){
@@ -94,7 +95,18 @@
 		}
 
 		public string getItalian(){
-			return italian;
+			return orEnglish (italian);
+		}
+
+		/// <summary>
+		/// Returns the given translation, or the English text when that translation was never set,
+		/// so a message missing one language still shows something readable.
+		/// </summary>
+		private string orEnglish(string text){
+			if (string.IsNullOrEmpty (text)) {
+				return english;
+			}
+			return text;
 		}
 	}
 }
